Loading a theme is not all or nothing. When AppTheme.Load returns false, the asset name still refers to the previous theme, but its colors and fonts are already gone, and colors from the broken asset may have taken their place. A successful load can also inherit the previous theme's display name, font family and manifest branding choice if the new asset omits them. A failed load should leave the theme exactly as it was. After a successful one, those values should come only from the new asset, with omitted ones unset, even a display name assigned by hand.

Load empties both the color cache and the font cache before it knows whether the asset can be read at all. Only then does it call _LoadThemeXml, and when that reports false it returns immediately. The asset name and font scale are assigned after that point, so they survive a failure while the caches do not. The object ends up describing one theme by name and holding the contents of none, or of a different one.

The second half of the problem is in the reading itself. Each color element is written straight into m_vColorCache as it is met, so an error further down the asset cannot take back what was stored above it. The catch block turns the exception into a false result, which is a reasonable contract for the caller, but nothing in it restores the state.

The third part concerns successful loads. _ReadThemeElement assigns m_sDisplayName, m_sFontFamily and m_fThemeManifest only when the matching element is present, and Load does not reset them. The existing comment in Load even says that an asset omitting those elements keeps the values from an earlier Load. The comment about clearing the previous theme in case the new one is not fully specified shows the intent, yet it is honored only for the caches.

Take a failure first. Suppose a theme is loaded from an asset "dark", and Load is then called for "broken", whose root holds ShinyColorBackground with the value #F0F0FA followed by an element called Foo. At present the caches are emptied, the background is stored as #F0F0FA, Foo raises the unknown element exception, and Load returns false. AssetName still says "dark", while the only cached color is the light background from "broken". With the new lines the background goes into a separate object that is dropped in the catch block, so every color and font of "dark" is still there.

Now a success. Suppose the first asset has ThemeManifest set to true and ThemeFontFamily set to Serif, and the second has neither. At present the second load keeps Serif and the flag stays true, so the manifest branding colors overwrite colors the second theme specifies itself. With the new lines the second load starts from a font family of null and a flag of false, so its own branding colors stand and FontFamily is null.

The cure for both halves is the same: gather everything an asset says in a fresh holder, and copy it into the theme once the whole load has succeeded. I introduce a small private nested class, ThemeContent, with the display name, the font family, the manifest flag and the color dictionary. A new instance begins with null, null, false and an empty dictionary, which is also what the corresponding fields of a new AppTheme begin with.

The present structure suggests two smaller remedies. One is to reset the three leftover fields beside the two Clear calls. That mends inheritance but makes failure worse, since even more of the old theme would be wiped before the outcome is known. The other is to take copies of all fields and put them back on failure. That works, but every later field has to be remembered in two lists, and an exception that escapes the load needs its own restoring path. A separate holder needs no undoing.

_LoadThemeXml therefore returns a ThemeContent instead of a bool, with null meaning that the asset could not be opened or read. The separate fResult flag becomes redundant, because the catch block can simply set the holder to null. The early return for a missing stream becomes a null return and still passes through the finally block. The method is private, so the changed return type reaches nobody outside the class, and Load keeps its bool.

Manifest branding needs some care. It is applied after the try statement, so an exception from there is not turned into false today, and I keep it that way. It now writes into the holder's colors rather than the live cache, and it consults the holder's flag. If a manifest color does raise an exception, it still reaches the caller, but the theme has not been touched by then. The rule that a nonempty manifest value replaces the theme color of the same name is unchanged.

The copying step goes into its own method, _ApplyThemeContent. It reads the font scale setting into a local first, so that a failure there would also leave the theme whole, and then makes plain assignments and clears the font cache. The fonts do have to be dropped on success, because they belong to the previous load and the font scale may have changed since. On failure they now stay, which fits the font scale staying as well.

I replace the color dictionary by reference instead of clearing and refilling it. The holder is discarded right after the load, so nothing else goes on writing to that dictionary. This also means the live cache never passes through a half filled state during reading. It does not make the class safe for use from several threads, and I do not claim that it does, since the assignments are still separate steps.

There is one visible consequence beyond the repaired cases. DisplayName has a setter, and a name assigned by hand before Load currently survives if the asset has no ThemeDisplayName. Afterwards it becomes null. That follows from letting the asset alone decide, and the task asks for it. AppThemeChoice creates a new AppTheme, loads it and reads AssetName and DisplayName, so with a fresh object it gets the same values as now.

AppThemeImplBase derives from AppTheme and obtains its colors through GetAppThemeColorByName, so it should simply see the retained colors after a failed load. If it keeps converted colors of its own, it is still worth checking when it drops them, but that question exists already and is no harder after this. The public signatures it builds on do not change.

Tests should pin down both directions. After a good load, a load of an asset with a valid color followed by an unknown element should return false and leave AssetName, DisplayName, FontFamily, the colors and even the same cached font instance in place; an asset that cannot be opened should behave alike. A fully specified theme followed by one that omits the three optional elements should give null for both texts and leave the second theme's branding colors alone. An empty asset name should still raise ArgumentNullException.

@@ -35,29 +35,43 @@
 											}
 
 		//	----------------------------------------------------------------------
+		/// <summary>
+		/// Replaces this theme with the one in the given asset. Returns false if the asset cannot
+		/// be opened or read, in which case this theme stays exactly as it was.
+		/// </summary>
 		public bool Load(String sAssetName)
 			{
 			if (String.IsNullOrEmpty(sAssetName))
 				throw new ArgumentNullException();
 
-			//	Clear previous theme just in case this theme is not fully specified
-			m_vColorCache.Clear();
-			// Display name, font family and the manifest flag are not reset here, so an asset that
-			// omits those elements keeps the values from an earlier Load.
+			// The asset is read into an object of its own, so nothing of the current theme is
+			// touched until the whole asset is known to be good.
+			ThemeContent aContent = _LoadThemeXml(sAssetName);
+			if (aContent == null)
+				return false;
+
+			_ApplyThemeContent(sAssetName, aContent);
+
+			return true;
+			}
+
+		//	----------------------------------------------------------------------
+		private void _ApplyThemeContent(String sAssetName, ThemeContent aContent)
+			{
+			// The font scale comes from the user setting on every successful load, not from the
+			// XML. It is read before the first assignment, so an error here changes nothing.
+			double nFontScale = AppThemeSettings.ThemeFontScaleSetting;
+
+			// Every value is assigned, also those the asset omits, so that nothing of the
+			// previous theme shows through.
+			m_sAssetName = sAssetName;
+			m_sDisplayName = aContent.DisplayName;
+			m_sFontFamily = aContent.FontFamily;
+			m_nFontScale = nFontScale;
+			m_vColorCache = aContent.Colors;
+
+			//	Fonts of the previous theme are created anew on demand
 			m_vFontCache.Clear();
-
-			// On failure the asset name and font scale stay as before, but the caches have already
-			// been cleared and may hold colors read before the error.
-			if (!_LoadThemeXml(sAssetName))
-				return false;
-
-			//	Capture asset name first
-			m_sAssetName = sAssetName;
-			// The font scale comes from the user setting on every successful load, not from the
-			// XML.
-			m_nFontScale = AppThemeSettings.ThemeFontScaleSetting;
-
-			return true;
 			}
 
 		//	----------------------------------------------------------------------
@@ -202,7 +216,35 @@
 											}
 
 		//	----------------------------------------------------------------------
-		private void _LoadManifestBrandingColors()
+		/// <summary>
+		/// What one theme asset specifies, gathered while the asset is read. Whatever the asset
+		/// omits keeps its initial value here, the same one a new AppTheme starts with.
+		/// </summary>
+		private sealed class ThemeContent
+			{
+			/// <summary>
+			/// Content of the ThemeDisplayName element, or null without one.
+			/// </summary>
+			public String			DisplayName;
+
+			/// <summary>
+			/// Content of the ThemeFontFamily element, or null without one.
+			/// </summary>
+			public String			FontFamily;
+
+			/// <summary>
+			/// True only if the asset itself asks for the manifest branding colors.
+			/// </summary>
+			public bool				ThemeManifest;
+
+			/// <summary>
+			/// Colors by element name, including any taken from the manifest.
+			/// </summary>
+			public readonly Dictionary< String, AppThemeColor > Colors = new Dictionary< String, AppThemeColor >();
+			}
+
+		//	----------------------------------------------------------------------
+		private void _LoadManifestBrandingColors(ThemeContent aContent)
 			{
 			AppManifest aManifest = App.Singleton.Manifest;
 
@@ -214,7 +256,7 @@
 				if (!String.IsNullOrEmpty(sHtmlColor))
 					{
 					AppThemeColor aColor = new AppThemeColor(sHtmlColor);
-					m_vColorCache[sColorName] = aColor;
+					aContent.Colors[sColorName] = aColor;
 					}
 				}
 
@@ -227,10 +269,14 @@
 			}
 
 		//	----------------------------------------------------------------------
-		private bool _LoadThemeXml(String sAssetName)
+		/// <summary>
+		/// Reads the asset without changing this theme. Returns null if the asset cannot be
+		/// opened or read.
+		/// </summary>
+		private ThemeContent _LoadThemeXml(String sAssetName)
 			{
 			System.Xml.XmlReader aXmlReader = null;
-			bool fResult = false;
+			ThemeContent aContent = new ThemeContent();
 
 			if (String.IsNullOrEmpty(sAssetName))
 				throw new ArgumentNullException();
@@ -240,7 +286,7 @@
 				// Returning here still runs the finally block, which then has no reader to close.
 				Stream aAssetStream = App.Singleton.OpenAsset(sAssetName);
 				if (aAssetStream == null)
-					return false;
+					return null;
 
 				var aSettings = new System.Xml.XmlReaderSettings();
 				aSettings.IgnoreComments = true;
@@ -261,27 +307,26 @@
 					// Names starting with Theme are checked first; any element that matches
 					// neither prefix throws, which fails the whole load.
 					if (sElementName.StartsWith(ELEMENTNAME_THEME_STARTSWITH))
-						_ReadThemeElement(aXmlReader);
+						_ReadThemeElement(aXmlReader, aContent);
 					else if (sElementName.StartsWith("ShinyColor") || sElementName.StartsWith("ShinyMessage"))
 						{
 						String sHtmlColor = aXmlReader.ReadElementContentAsString();
 						var aColor = new AppThemeColor(sHtmlColor);
 						// Colors are keyed by element name, so a repeated element overwrites the
 						// earlier value.
-						m_vColorCache[sElementName] = aColor;
+						aContent.Colors[sElementName] = aColor;
 						}
 					else
 						throw new Exception(String.Format("Unknown Element {0}", sElementName));
 					}
 
 				aXmlReader.ReadEndElement();
-				fResult = true;
 				}
 			catch (Exception)
 				{
-				// Any XML, parsing or color error ends up here and becomes a false result instead
-				// of an exception to the caller.
-				fResult = false;
+				// Any XML, parsing or color error ends up here and becomes a null result instead
+				// of an exception to the caller. Whatever was read before the error is dropped.
+				aContent = null;
 				}
 			finally
 				{
@@ -292,31 +337,32 @@
 					}
 				}
 
-			// Manifest branding is applied only after a successful parse and only when
-			// ThemeManifest was true, so its values replace theme colors of the same name.
-			if (fResult && m_fThemeManifest)
-				_LoadManifestBrandingColors();
-
-			return fResult;
-			}
-
-		//	----------------------------------------------------------------------
-		private void _ReadThemeElement(System.Xml.XmlReader aXmlReader)
+			// Manifest branding is applied only after a successful parse and only when this
+			// asset set ThemeManifest to true, so its values replace theme colors of the same
+			// name.
+			if (aContent != null && aContent.ThemeManifest)
+				_LoadManifestBrandingColors(aContent);
+
+			return aContent;
+			}
+
+		//	----------------------------------------------------------------------
+		private void _ReadThemeElement(System.Xml.XmlReader aXmlReader, ThemeContent aContent)
 			{
 			// Unrecognised Theme* elements are skipped whole. ThemeManifest must hold an XML
 			// boolean such as true or false, otherwise the read throws and the load fails.
 			switch (aXmlReader.LocalName)
 				{
 				case ELEMENTNAME_THEMEDISPLAYNAME:
-					m_sDisplayName = aXmlReader.ReadElementContentAsString();
+					aContent.DisplayName = aXmlReader.ReadElementContentAsString();
 					break;
 
 				case ELEMENTNAME_THEMEFONTFAMILY:
-					m_sFontFamily = aXmlReader.ReadElementContentAsString();
+					aContent.FontFamily = aXmlReader.ReadElementContentAsString();
 					break;
 
 				case ELEMENTNAME_THEMEMANIFEST:
-					m_fThemeManifest = aXmlReader.ReadElementContentAsBoolean();
+					aContent.ThemeManifest = aXmlReader.ReadElementContentAsBoolean();
 					break;
 
 				default:
@@ -329,7 +375,6 @@
 		private String				m_sAssetName;
 		private String				m_sDisplayName;
 		private String				m_sFontFamily;
-		private bool				m_fThemeManifest;
 		/// <summary>
 		/// Stays 1.0 until a successful Load copies the setting in.
 		/// </summary>
